The settings form tests check bad numbers in the standby, maximum label length and gap voltage boxes only while several boxes are wrong at once. Even the write meant to fail on an oversized standby still has a bad label length and an empty gap voltage beside it. If the form stopped rejecting one of these values, the tests would stay green. Please have each bad value tested with the other two boxes valid. The test should show that nothing reaches the printer, that the failure message appears, and that correcting that box makes the write succeed.

EmptyOrDecimalNumbersAreNotWritten puts an empty standby, "1." as the label length and an empty gap voltage into the form together, then clicks btnWrite. All that this first write can show is that at least one of the three values is refused. Which one did the refusing is left open, and the other two could be accepted without the test noticing.

The second write is weaker than its comment claims. The comment says it fails on a standby value too large for its field, but the only thing that changes between the two clicks is txtStandBy, which becomes "99999999999". The label length is still "1." and the gap voltage is still empty. So the write has two other reasons to fail, and the oversized standby is never shown to be a reason at all.

Take a form that somehow tolerated "99999999999", perhaps by clamping it. Under the present lines the second click would still be refused because of the other two boxes, and the comparison of the block with its copy would still pass. With the other boxes holding 10 and 1.5 before that click, the same form would go ahead and write, and the test would fail where it should. That is the difference I want for every one of these values.

The natural shape is a theory with one box name and one text per case: an empty standby, an oversized standby, "1." as the label length and an empty gap voltage. These are exactly the values the existing test already uses, so I am not inventing new rules for the form. I leave out tempting extras such as a decimal standby or an empty label length, because nothing here settles what the form ought to do with them, and a guess would become a requirement by accident.

Each case starts from three valid numbers and then spoils one box. The valid set is the one the existing test already relies on for its successful write: 30, 10 and 1.5. Since that set is now needed before the spoiling, again for the correction, and twice in the existing test, I give it one small helper, FillValidNumbers. Repeating three assignments in four spots would make it easy for one of them to drift, and then a case could fail for the wrong reason, which is the very weakness being removed.

For the case with an empty gap voltage, the boxes hold 30, 10 and nothing. The click should leave the block equal to the copy taken just before and produce a single SettingsFailure message. Filling the valid numbers again and clicking once more should put 30 in byte 34 and add SettingsSuccess after the failure. That second half matters: it shows the spoiled box was the only obstacle, and that a refused write does not leave the form unable to write afterwards.

Comparing the whole block also gains something here. When the standby is valid and only the gap voltage is wrong, a form that sent the standby before looking at the gap voltage would probably be caught, provided the block does not already hold the same values. With the standby itself bad in both failing writes, as now, such a partial write is much less likely to show up. I keep the 300 millisecond pause before each comparison, as the existing test does, so that a late write has time to arrive before the block is judged.

I considered splitting the existing test into the new cases and dropping it, but it still covers something of its own, namely all three boxes being wrong together, and no check should be lost. So it stays, with the other two boxes put right before the oversized standby goes in. That makes its comment true instead of merely hopeful. The last, successful write then uses the same valid set as before, with byte 34 still expected to be 30, and the remark that the gap voltage box accepts 1.5 moves to where that number is now set.

The one thing to confirm when this runs is that the form really does refuse each value alone. The name of the existing test and its comments say that it should, so a failing case would most likely point at the form and not at the test. The helper is an instance method, because it calls the inherited Find and I would rather not depend on whether that is static. Theory and InlineData come from the Xunit namespace the tests already import, so no new dependency is needed, and the form itself is untouched.

@@ -7,6 +7,15 @@
 {
     public class FormSetting_SM_L300Tests : StandInTest
     {
+        // Puts a number that can be written into each of the three boxes. The gap voltage box
+        // accepts 1.5.
+        private void FillValidNumbers(FormSetting_SM_L300 form)
+        {
+            Find<TextBox>(form, "txtStandBy").Text = "30";
+            Find<TextBox>(form, "txtMaxLabelLength").Text = "10";
+            Find<TextBox>(form, "txtVoltageBetweenLabelGap").Text = "1.5";
+        }
+
         [Fact]
         public void StarDensityIsWritten()
         {
@@ -50,6 +59,36 @@
             }
         }
 
+        [Theory]
+        [InlineData("txtStandBy", "")]
+        [InlineData("txtStandBy", "99999999999")]
+        [InlineData("txtMaxLabelLength", "1.")]
+        [InlineData("txtVoltageBetweenLabelGap", "")]
+        public void OneBadNumberStopsTheWrite(string box, string text)
+        {
+            using (ModalWatcher w = new ModalWatcher())
+            using (FormSetting_SM_L300 form = new FormSetting_SM_L300(0))
+            {
+                form.SetPrinter(NewPrinter("SM-L300"));
+                w.Keep(form);
+                form.Show();
+                byte[] block = (byte[])standIn.Block.Clone();
+                // Only one box is bad, so the other two cannot be what stops the write.
+                FillValidNumbers(form);
+                Find<TextBox>(form, box).Text = text;
+                Click(form, "btnWrite");
+                System.Threading.Thread.Sleep(300);
+                Assert.Equal(block, standIn.Block);
+                Assert.Equal(new[] { ResourceMine.SettingsFailure }, w.Messages);
+                // Once that box is put right, the same form writes.
+                FillValidNumbers(form);
+                Click(form, "btnWrite");
+                System.Threading.Thread.Sleep(300);
+                Assert.Equal(30, standIn.Block[34]);
+                Assert.Equal(new[] { ResourceMine.SettingsFailure, ResourceMine.SettingsSuccess }, w.Messages);
+            }
+        }
+
         [Fact]
         public void EmptyOrDecimalNumbersAreNotWritten()
         {
@@ -66,17 +105,17 @@
                 Find<TextBox>(form, "txtMaxLabelLength").Text = "1.";
                 Find<TextBox>(form, "txtVoltageBetweenLabelGap").Text = "";
                 // An empty standby, "1." as a label length and an empty gap voltage make the first
-                // write fail. The next one fails on a standby value too large for its field.
+                // write fail.
                 Click(form, "btnWrite");
+                // The other two boxes are put right, so the next write can fail only on a standby
+                // value too large for its field.
+                FillValidNumbers(form);
                 Find<TextBox>(form, "txtStandBy").Text = "99999999999";
                 Click(form, "btnWrite");
                 System.Threading.Thread.Sleep(300);
                 Assert.Equal(block, standIn.Block);
-                Find<TextBox>(form, "txtStandBy").Text = "30";
-                Find<TextBox>(form, "txtMaxLabelLength").Text = "10";
-                // The gap voltage box accepts 1.5. With all three boxes valid, the write succeeds
-                // and byte 34 holds the standby 30.
-                Find<TextBox>(form, "txtVoltageBetweenLabelGap").Text = "1.5";
+                // With all three boxes valid, the write succeeds and byte 34 holds the standby 30.
+                FillValidNumbers(form);
                 Click(form, "btnWrite");
                 System.Threading.Thread.Sleep(300);
                 Assert.Equal(30, standIn.Block[34]);
